At runtime the Inspector shows the wrong value for the turret's fire rate. Its tooltip says "rounds per second", but once play starts the field holds the seconds between shots. Entering 4 then makes the gun fire every 4 seconds, not four times a second. The field should keep meaning rounds per second the whole time.

In Start the public rateOfFire field is overwritten with its reciprocal, and Update then compares Time.time against timer + rateOfFire. The code's own comment admits this: from that point on the field holds the interval, not the rate. Before play the Inspector label and the tooltip "Fire rate in rounds per second." agree with the value. After play they no longer do.

Take the prefab setup, which assigns rateOfFire = 2f. During play the Inspector shows 0.5 under a tooltip that promises rounds per second. If someone tweaks the field live and types 4 expecting faster fire, the gun instead waits 4 seconds between shots, which is a sixteenth of the intended rate.

I could keep the conversion and store it in a separate private field. That would make the Inspector read correctly, but live edits would still do nothing until the component restarted. Instead I drop the conversion in Start and compute 1f / rateOfFire at the comparison in Update. The field then always means what its label says, and live changes take effect on the next frame. A single division per frame is negligible.

Behaviour for callers that set the field before Start is unchanged: 2f still means a shot every 0.5 s. A rate of 0 gives an infinite interval and the gun never fires, which is the same as what the old 1/0 in Start produced. The first-shot delay in Shoot still adds one interval after the half-second wait, so its comment stays accurate, and nothing else in the file reads rateOfFire. A test should set rateOfFire = 2, check that the field still reads 2 after Start and that shots come 0.5 s apart, and then change it to 4 during play and expect 0.25 s spacing.

@@ -35,9 +35,8 @@
     void Start () {
 		tr = transform;
 		gO = gameObject;
-		// Converts rounds per second into seconds between shots, so 4 becomes 0.25; from here on
-		// the field holds the interval, not the rate.
-		rateOfFire = 1f / rateOfFire;
+		// rateOfFire stays in rounds per second so the Inspector keeps showing what its tooltip
+		// says; Update converts it to seconds between shots where it is needed.
 		timer = Time.time;
 		firstShot = true;
 		startRot = tr.localRotation;
@@ -59,7 +58,9 @@
 			// Turning speed rises by one per second of tracking and is held to 2..20, so the aim
 			// starts loose and tightens; the idle branch puts it back to 2.
 			rotSpeed = Mathf.Clamp(rotSpeed, 2f, 20f);
-			if (Time.time > timer + rateOfFire) {
+			// Rounds per second become seconds between shots here, so 4 waits 0.25 s, and live
+			// Inspector changes apply on the next frame.
+			if (Time.time > timer + 1f / rateOfFire) {
 				Shoot();
 			}
 
